Once the ending starts, the player has to sit through every frame of it. That includes the fade-in, the hold, the slow text scroll (one pixel every few frames), the fade-out and the full credits roll. Players who have already seen the ending, or are chasing another marriage, have no way to hurry it. Holding the usual confirm input (Space, Enter or the gamepad A button) should play the ending and credits several times faster, with a small on-screen indicator. Nothing may be skipped: the music changes, the credits and the marriage event must all still happen. The button that closed the last dialogue must not trigger this by accident.

The ending is a state machine driven entirely by counted steps. Step dispatches once per call to Step_Ending or Step_Credits depending on status. Each of those advances timer by one, except that Step_Ending resets it to 0 on the step where its fade-out ends. All timing in the ending text is expressed in timer values: the background fade between 100 and 180, the hold until 180 + startDelay, the scroll of one pixel whenever timer % textSpeed is 0, and the 127-step fade-out driven by fadeOutTimer. The credits advance by calling Step on every CreditsLine once per Step_Credits. Their music fade and completion follow the last line's position. Nothing reads the GameTime argument, so the pace is fixed at one step per frame and the player has no influence on it.

The file already imports the input namespace but never uses it. There is no way to speed anything up. With the default textSpeed of 4 and a ten-line text, the scroll alone needs the text to climb from the bottom of the mini screen to below -160. At one pixel per 4 steps that is 640 steps for the 160 pixels of text height, plus the screen height on top. The credits list is very long, and its scroll speed lives in CreditsLine, which this class does not control.

I want fast-forward rather than a skip. A skip would need to reproduce the side effects that happen along the way. These are: setting boxhead_name_is_revealed on the first ending step, stopping and restoring the music volume, building the credits from the gave_ events so the player sees their gifts, and setting married_ plus the NPC name when the credits fade. Jumping status straight to 2 would drop the credits song and the roll of gifts. Jumping to the credits would need the volume restore and LoadCreditsData, which only run when timer is 0 in Step_Credits. Those paths are easy to get subtly wrong.

The code itself suggests two other levers: lowering textSpeed while held, or scaling the easing durations. Both only cover part of the sequence. textSpeed affects only the text scroll, not the 180 + startDelay hold, the fades, or the credits, whose speed sits inside CreditsLine. Changing the easing calls would spread the change over every timing constant. Running the existing step several times in one frame speeds up every phase by the same factor. It keeps every threshold, modulo and easing curve exactly as written, because they all count steps, not frames.

So Step becomes a loop. It runs one step normally and fastForwardSteps (4) steps while fast-forward is active. Inside the loop, status is checked again on every pass. This matters when Step_Ending finishes its fade-out mid-frame. It sets timer to 0 and status to 1 there, and the remaining passes of that frame must go to Step_Credits. The first of those passes sees timer 0, restores the volume, starts the credits song and builds the list. The next pass sees timer 1 and only steps the lines. The music setup still runs once. If Step_Credits sets status to 2, the loop breaks, so no extra steps run against a finished ending.

Here is a concrete case with textSpeed 4 and ten lines of text. Today the scrolling part needs 640 frames for the 160 pixels of text height, on top of the screen height. With fast-forward held the same 640 steps take 160 frames. The fade-out needs 127 steps from fadeOutTimer 1 until alpha reaches 0. Today that is 127 frames, and held it is 32 frames, since 4 steps per frame cover 127 steps in the 32nd frame. The music volume eases over the same steps, so it still reaches 0 exactly when the image does. The credits' GetCreditsFadeOutCounter and CreditsAreDone still compare the last line's Y against -8 and -50. Those checks only run between steps, so a faster roll cannot step past them.

Input is read directly with Keyboard.GetState and GamePad.GetState for PlayerIndex.One, from the framework the file already imports. The held inputs are Space, Enter and the A button. These are probably what the rest of the game uses to advance dialogue, though that still has to be checked against the game's own input handling. I keep the reading in a small private helper so Step stays a plain dispatch loop.

The main edge case is the first frame. The ending most likely begins right after the player confirms the last line of a conversation. That button can still be held when Step runs for the first time, and the ending would then start in fast-forward without the player asking for it. To prevent this, fast-forward is armed only after the helper sees the inputs released at least once during this ending. The flag starts false and becomes true on the first frame where nothing is held. From then on, holding any of the inputs activates fast-forward.

Once status is 2 the helper reports false. Step does nothing in that state anyway, but the indicator should not appear over a finished screen. Draw shows the indicator only when fast-forward is active and status is not 2.

The indicator is "x" followed by the multiplier, so "x4", in white near the top-right of the mini screen, using gcm.font after the state's own drawing. I avoid symbols like ">>". The font appears to be a custom bitmap font that maps unusual characters to special glyphs (the Boxhead name uses bracket characters). Letters and digits are certainly present, since the credits print names and "8-Bit". The position uses gcm.miniScreenSize.Width. Its Height is already used the same way for the text start. During the credits the background is black, and during the text it is dimmed, so white stays readable in both.

Several comments describe the timing in frames, and those statements become false while fast-forward is held. The textSpeed comment claims 160 pixels take 640 frames. The fade-out comments say the image is gone after 127 frames and the music fades over the same 127 frames. I restate these in steps and note that fast-forward runs several steps per frame. The class summary also gains a sentence about the feature, so the state machine description stays accurate. The comments in CreditsAreDone and GetCreditsFadeOutCounter talk about the first 10 frames and a 42-frame span. They refer to timer counts that hold one-to-one at normal speed. I leave them, because they describe the step counter that guards those methods.

Callers see no new API. The constructor, Step, Draw, LoadOverlayText and the public fields keep their signatures and defaults. Without the inputs held, each frame runs exactly one step as before, so the normal ending plays identically. The only observable differences are the faster pace while held and the small indicator.

A test should pin down several things. First, holding Space from the very first Step does not speed anything up until it has been released once. Second, a frame with fast-forward active advances timer by 4 during status 0. Third, a frame where the text fade-out completes partway through ends with status 1, the credits list built, and the credits timer advanced by the remaining passes. Fourth, married_ plus the NPC name is still set and status reaches 2 when the whole sequence is fast-forwarded. Fifth, no step runs after status 2 within the same frame.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Plays the ending, then the credits, as a small state machine on status: 0 scrolls the ending
     /// text over the background, 1 runs the credits, and 2 means finished, so Step and Draw do
-    /// nothing.
+    /// nothing. Holding the fast-forward input runs several steps per frame, so every phase plays
+    /// faster without skipping any of its effects.
     /// </summary>
     class Ending
     {
@@ -35,6 +36,13 @@
         public int endingTextType;
         Texture2D overlayText;
 
+        // Holding the fast-forward input runs this many steps per frame.
+        const int fastForwardSteps = 4;
+        // The input that closed the last dialogue may still be held when the ending starts, so
+        // fast-forward only works after the inputs have been seen released once.
+        bool fastForwardArmed = false;
+        bool isFastForwarding = false;
+
         /// <summary>
         /// textSpeed must be above zero, since Step_Ending takes timer modulo it. The background
         /// texture is fetched here, once, from bgName.
@@ -60,10 +68,46 @@
 
         public void Step(GameTime gameTime)
         {
-            if (status == 0)
-                Step_Ending();
-            else if (status == 1)
-                Step_Credits();
+            isFastForwarding = UpdateFastForward();
+
+            int steps = isFastForwarding ? fastForwardSteps : 1;
+            for (int i = 0; i < steps; i++)
+            {
+                // status is checked again on each pass, so when the text finishes mid-frame the
+                // remaining steps go to the credits, which still see timer 0 on their first step.
+                if (status == 0)
+                    Step_Ending();
+                else if (status == 1)
+                    Step_Credits();
+                else
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the keyboard and the first gamepad. Returns true while a fast-forward input is
+        /// held, but only after all of them have been seen released once during this ending.
+        /// </summary>
+        bool UpdateFastForward()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+            bool held = keyboard.IsKeyDown(Keys.Space)
+                || keyboard.IsKeyDown(Keys.Enter)
+                || gamePad.IsButtonDown(Buttons.A);
+
+            if (!held)
+            {
+                fastForwardArmed = true;
+                return false;
+            }
+
+            // Nothing is left to fast-forward once the credits are finished.
+            if (status == 2)
+                return false;
+
+            return fastForwardArmed;
         }
 
         public void Step_Ending()
@@ -105,8 +149,8 @@
 
                 displayColor = new Color(alpha, alpha, alpha, 255);
 
-                // Text rises one pixel every textSpeed frames. With textSpeed 4, 160 pixels take
-                // 640 frames.
+                // Text rises one pixel every textSpeed steps. With textSpeed 4, 160 pixels take
+                // 640 steps, which is 640 frames at normal speed and fewer while fast-forwarding.
                 if (timer % textSpeed == 0)
                     textPos--;
             }
@@ -117,14 +161,14 @@
             if (TextIsDoneShowing())
             {
                 fadeOutTimer++;
-                // All four channels drop by 1 per frame, so the image is gone after 127 frames.
+                // All four channels drop by 1 per step, so the image is gone after 127 steps.
                 alpha = 127 - fadeOutTimer;
                 if (alpha < 0)
                     alpha = 0;
 
                 displayColor = new Color(alpha, alpha, alpha, alpha);
                 bgColor = Color.Black;
-                // The music fades over the same 127 frames as the image.
+                // The music fades over the same 127 steps as the image, at any speed.
                 MediaPlayer.Volume = gcm.EaseInCubic(fadeOutTimer, 1, -1, 127);
 
                 // timer is reset here so that Step_Credits sees timer 0 and runs its one-time
@@ -219,6 +263,10 @@
                 Draw_Ending(spriteBatch);
             else if (status == 1)
                 Draw_Credits(spriteBatch);
+
+            // A small marker in the top-right corner shows that fast-forward is active.
+            if (isFastForwarding && status != 2)
+                spriteBatch.DrawString(gcm.font, "x" + fastForwardSteps, new Vector2(gcm.miniScreenSize.Width - 24, 4), Color.White);
         }
 
         public void Draw_Ending(SpriteBatch spriteBatch)
